A plugin menu entry can only point MenuIcon at a whole file. The usual Windows icon location, such as `C:\Plugins\mail.dll,2` or `mail.dll,-101`, is treated as a missing file, so the entry appears without an icon. Plugins that keep several icons in one module therefore have to ship loose images. A path to an .exe, or to a .DLL in capitals, is opened as an image and fails.

MenuIcon should accept a position or resource number after a comma, and take .dll and .exe paths in any letter case. Plain paths must keep working, and a number matching no icon should simply leave the entry without one.

MenuIcon is a plain string, and GetBitmap gives it only one reading: the whole text is a file path. The condition at the top asks whether the string is non-empty and whether File.Exists accepts it, and nothing is loaded otherwise. Windows itself has a well-known notation for an icon inside a module, a path followed by a comma and a number. Plugin authors are likely to write that, and it falls straight through this condition.

Take `C:\Plugins\mail.dll,2`, where mail.dll exists and no file is literally named `mail.dll,2`. Today File.Exists gets the full string with the comma and returns false, so GetBitmap skips loading and returns the field, which is null on first use. MenuIconPtr has already set itself to IntPtr.Zero, so the menu gets no icon and no hint why. With the new code the same string resolves to the path `C:\Plugins\mail.dll` and the index 2, the icon at that position is fetched, and the getter returns a real bitmap handle.

The second weakness is in how a module is recognised. The test is EndsWith(".dll") with no comparison argument, so it is case-sensitive. `C:\Plugins\MAIL.DLL` passes File.Exists, misses that branch and ends up in Image.FromFile, which throws an OutOfMemoryException for a file that is not an image. An .exe goes the same way in any letter case. Under the new code both take the associated-icon branch, which lower-case .dll paths already use.

I want the parsing apart from the loading, so a private TryGetIconLocation turns MenuIcon into a path and an optional index. GetBitmap then has three clear cases: an index, a module without an index, and an image file. The index is a nullable int because 0 is a valid position and negative values also mean something, so no number is free to stand for "none given".

The order of the checks matters. A comma is legal in a file name, so a file really called `logo,2` is a valid value today and has to stay one. I therefore try the whole string with File.Exists first and only look for a comma if that fails. Any value that loads a file now is still read as a plain path with no index.

When the whole string is no file, I split at the last comma, since directories may contain commas too. For a missing `C:\a,b\logo.png`, the text after the last comma is `b\logo.png`, which is not an integer, so the value is rejected and the entry has no icon, as today. The number is parsed with the invariant culture and NumberStyles.Integer, which allows a sign and surrounding spaces, so `mail.dll, -101` is accepted as well. The part before the comma must then exist as a file.

To fetch one icon out of a module, the managed drawing classes already in use are not enough. Icon.ExtractAssociatedIcon takes only a path and offers no index. ExtractIconEx in shell32 takes both, and it defines the notation I want to honour: a non-negative number is a zero-based position and a negative one is a resource identifier. I pass the number on unchanged, so the meaning matches what authors know from elsewhere in Windows. Rebuilding icons from the module's resources by hand would be far more code for the same result.

ExtractIconEx can return a large and a small icon. MenuIconPtr asks for 16x16, so I request only the small one, which is drawn for roughly that size. That should look better than shrinking a large icon. On a display with higher scaling the small icon may be bigger than 16 pixels, but the size comparison that follows the loading branches still applies and redraws it, so the handle keeps its fixed size.

I declare the two native functions privately in this class. DeleteObject is reached through NativeMethods, and these declarations may belong there eventually, but I would have to check that class before relying on anything else in it. Keeping them here makes the change self-contained. The declaration names the wide-character entry point explicitly, so a path with characters outside the system code page does not depend on how the runtime picks between variants.

Ownership needs care. An icon handle from ExtractIconEx belongs to the caller, and Icon.FromHandle does not take it over, so disposing the Icon would not release it. I copy the icon with ToBitmap and call DestroyIcon in a finally block, which frees the handle even if the copy fails. In the module branch I also put the associated Icon in a using block. Today it is left for the finalizer, and widening that branch to executables would only create more of them.

If the number matches nothing, say `mail.dll,99` in a module with four icons, ExtractIconEx leaves the array entry at zero. I return null from the helper and GetBitmap returns null straight away, before the width comparison could dereference it. I considered falling back to the module's associated icon, but that would show a picture the author did not choose and hide the mistake. No icon is also what such a value gives today. MenuIconPtr already holds IntPtr.Zero at that point, so the lookup is not repeated.

Relative paths deserve one precaution. File.Exists resolves them against the current directory, while a native call might search elsewhere. I pass Path.GetFullPath of the path to ExtractIconEx, so the file that was found is the file that is opened. I do not expand environment variables. They are not expanded today either, and doing so is a separate decision.

For the rest of the program the surface stays put. MenuIcon keeps its type and name, so an item's XML has the same shape, and PluginMenu goes on obtaining items through PluginMenuItem.Parse. All the new members are private, so the serializer sees no additional elements. What callers can notice is that indexed values now yield an icon, and that .exe and upper-case .DLL paths yield one where reading the property used to throw.

Tests should pin down the reading order and the failure cases. I would read MenuIconPtr for a system module with `,0` and expect a non-zero handle, and for the same module with a very large index and expect IntPtr.Zero without an exception. A small image saved under a name ending in `,2` must still load as an image. A missing file with an index and a value with text after the comma should both give IntPtr.Zero. An .exe path and an upper-case .DLL path should each return a handle, and a 16x16 bitmap path should keep loading as it does now.

@@ -2,13 +2,17 @@
  * Describes one plugin menu entry, which Parse can read from XML, and turns its MenuIcon file into
  * a 16x16 GDI bitmap handle for native menus. MenuIconPtr calls GetBitmap the first time it is
  * read and keeps the resulting handle. Dispose frees both that handle and the managed bitmap.
+ * MenuIcon is either a plain file path or a Windows icon location such as "plugin.dll,2", which
+ * selects one icon inside a file.
  */
 namespace DalvoZa.PluginManagement.Menu
 {
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
     public class PluginMenuItem : IDisposable
@@ -24,9 +28,21 @@
         /// Last bitmap loaded by GetBitmap; it is replaced on each reload and released in Dispose.
         /// </summary>
         private Bitmap menuIconImage = null;
+        /// <summary>
+        /// Stands between the file path and the icon index in an icon location.
+        /// </summary>
+        private const char IconIndexSeparator = ',';
+        /// <summary>
+        /// Files with these extensions carry icons as resources and cannot be read as images.
+        /// </summary>
+        private static readonly string[] IconModuleExtensions = { ".dll", ".exe" };
 
         public string Application { get; set; }
         public string MenuText { get; set; }
+        /// <summary>
+        /// Path of an image, .dll or .exe file, or an icon location of the form "path,index". An
+        /// index of zero or more is a position in the file; a negative one is a resource identifier.
+        /// </summary>
         public string MenuIcon { get; set; }
         public string Verb { get; set; }
         public string VerbCanonicalName { get; set; }
@@ -44,8 +60,9 @@
                 // Load the icon only when someone needs it
                 if (menuIconPtr == null)
                 {
-                    // Set to zero before loading, so an item without an icon file is not looked up
-                    // again and the getter returns IntPtr.Zero.
+                    // Set to zero before loading, so an item without an icon file, or with an index
+                    // that matches no icon, is not looked up again and the getter returns
+                    // IntPtr.Zero.
                     menuIconPtr = IntPtr.Zero;
                     Bitmap image = this.GetBitmap(16, 16);
                     if (image != null)
@@ -60,25 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits MenuIcon into a file path and an optional icon index. Returns false when the
+        /// value leads to no existing file.
+        /// </summary>
+        private bool TryGetIconLocation(out string path, out int? index)
+        {
+            path = MenuIcon;
+            index = null;
+
+            if (string.IsNullOrEmpty(MenuIcon))
+                return false;
+
+            // The whole value is tried first, because a file name may itself contain a comma.
+            if (File.Exists(MenuIcon))
+                return true;
+
+            int separator = MenuIcon.LastIndexOf(IconIndexSeparator);
+            int parsedIndex;
+            if (separator <= 0 ||
+                !int.TryParse(MenuIcon.Substring(separator + 1), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                return false;
+            }
+
+            path = MenuIcon.Substring(0, separator).TrimEnd();
+            index = parsedIndex;
+            return File.Exists(path);
+        }
+
         private System.Drawing.Bitmap GetBitmap(int width, int height)
         {
+            string path;
+            int? index;
+
             // When the path is empty or the file is absent, nothing is loaded and the field's
             // current value is returned, which is null on first use.
-            if (!string.IsNullOrEmpty(MenuIcon) && File.Exists(MenuIcon))
+            if (TryGetIconLocation(out path, out index))
             {
                 if (menuIconImage != null)
                     menuIconImage.Dispose();
 
-                // For a .dll path, the icon associated with that file is taken instead of reading
-                // the file as an image.
-                if (MenuIcon.TrimEnd().EndsWith(".dll"))
-                {
-                    Icon icon = Icon.ExtractAssociatedIcon(MenuIcon.TrimEnd());
-                    menuIconImage = icon.ToBitmap();
+                // An index selects one icon inside the file. For a .dll or .exe path without an
+                // index, the icon associated with that file is taken instead of reading the file
+                // as an image.
+                if (index.HasValue)
+                {
+                    menuIconImage = LoadIndexedIcon(path, index.Value);
+                    if (menuIconImage == null)
+                        return null;
+                }
+                else if (IsIconModule(path))
+                {
+                    using (Icon icon = Icon.ExtractAssociatedIcon(path.TrimEnd()))
+                    {
+                        menuIconImage = icon.ToBitmap();
+                    }
                 }
                 else
                 {
-                    menuIconImage = Image.FromFile(MenuIcon) as Bitmap;
+                    menuIconImage = Image.FromFile(path) as Bitmap;
                 }
 
                 // Sizes are matched by redrawing: for example, a 32x32 image is scaled into a new
@@ -105,6 +164,44 @@
             return menuIconImage;
         }
 
+        private static bool IsIconModule(string path)
+        {
+            string trimmedPath = path.TrimEnd();
+            foreach (string extension in IconModuleExtensions)
+            {
+                if (trimmedPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the small version of one icon out of a file. Returns null when the index matches
+        /// no icon.
+        /// </summary>
+        private static Bitmap LoadIndexedIcon(string path, int index)
+        {
+            // The full path makes sure that Windows opens the same file that was found.
+            IntPtr[] smallIcons = new IntPtr[1];
+            ExtractIconEx(Path.GetFullPath(path), index, null, smallIcons, 1);
+            if (smallIcons[0] == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                using (Icon icon = Icon.FromHandle(smallIcons[0]))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it is released here.
+                DestroyIcon(smallIcons[0]);
+            }
+        }
+
         /// <summary>
         /// Returns null instead of throwing when the XML cannot be deserialized into a
         /// PluginMenuItem.
@@ -121,6 +218,13 @@
                 return null;
             }
         }
+
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string file, int index, [Out] IntPtr[] largeIcons,
+            [Out] IntPtr[] smallIcons, uint iconCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
 
         // Implement IDisposable.
         public void Dispose()
